When a row's operator is switched to Present or Absent, the row still hands out the expected value entered for the previous operator, although its own hint says the value is "not used". The same goes for a rule that already carries such leftover text. Whoever reads the row gets a value that means nothing for that check.

While the operator takes no value, the row's expected value should read as empty, and bound views should learn of it. The text must not be lost: choosing an operator that needs a value brings it back.

The row has three things to say about an expected value: NeedsValue, ValueHint and ExpectedValue. The first two are computed from Operator, so they follow it at once. ExpectedValue is a bare getter over _expectedValue and knows nothing of the operator. That is the whole cause: after a switch to Present, two members say that no value is used while the third keeps returning one.

Take a row with Operator Equals and ExpectedValue "M", and set Operator to Present. Under the present lines NeedsValue becomes false, ValueHint becomes "not used", and ExpectedValue still returns "M". The Operator setter raises events for Operator, NeedsValue and ValueHint only, so a bound cell has no reason to refresh either. From has the same gap: a rule with Absent and a stored "M" gives a row that returns "M".

The shortest fix is to set _expectedValue to "" in the Operator setter when the new operator takes no value. I don't want that, because it destroys input. Someone who flicks through the operator choices and passes Present on the way from Equals to Regex would lose the text. It would also make the result depend on the order of assignments: From assigns Operator before ExpectedValue, so a leftover in the rule would land in the row after the clearing had already happened.

So the text stays in the field and the getter decides: ExpectedValue returns _expectedValue when NeedsValue is true and "" otherwise. With the example above, Present now gives "", and going back to Equals gives "M" again. From needs no change in its code, since a leftover "M" on an Absent rule is held in the row but reads as "". Only its comment has to say so, because "copies values out of the rule" alone would no longer tell the full story.

The setter must keep storing text even while the operator takes no value. An object initializer may name ExpectedValue before Operator, and at that moment the row still has the enum's default operator, which might be one that takes no value. Refusing the text there would lose it silently. I know that the rules window creates rows both through From and through initializers, one of them with FieldNumber 39 and Equals and no expected value; that row reads "" today and does so afterwards.

One kind of write does need care. Once the row announces that ExpectedValue is now "", a cell bound both ways may write that "" straight back. Stored blindly, it would wipe the held "M" and undo the point of keeping it. Therefore an empty write is not stored while NeedsValue is false. Any other write is stored, and the setter raises its event in every case, as it does now. The price is that held text can't be cleared while Present or Absent is selected, which does no harm because nobody can read it in that state.

The Operator setter also has to announce ExpectedValue. I compare what the property gives before and after the assignment and raise the event only when the two differ. Equals to Regex with "M" gives "M" both times, and Present to Absent gives "" both times, so neither needs a refresh of the value cell. Equals to Present with "M" does, and the event comes after the three existing ones, so NeedsValue and ValueHint have been announced by then.

ValueHint lists Present and Absent by itself, separately from NeedsValue. So far a mismatch between the two would have been a wrong tooltip. Now that NeedsValue decides whether the text is given out, a mismatch would mean a hint of "expected value" over a cell that always reads empty. I let ValueHint ask NeedsValue first and pick between the two remaining texts after that. Every operator keeps the hint it has: "not used" for Present and Absent, "regular expression" for Regex, "expected value" for the rest.

The effect beyond the row is probably in saving. If the window builds its rules from the rows' ExpectedValue, a Present or Absent rule will be saved with an empty value instead of the leftover. That seems right, as those operators have no use for the value, but it still has to be checked that nothing compares saved rules by that text.

Tests should pin the round trip Equals "M", Present, Equals giving "M", "", "M"; the same with an empty write during the Present step; and From on an Absent rule with leftover text reading "" until the operator changes. They should also check that an initializer gives the same row whichever of Operator and ExpectedValue comes first, and that the ExpectedValue event is raised for Equals to Present with text but not for Equals to Regex.

@@ -1,7 +1,10 @@
 /*
  * Holds an editable copy of one ValidationRule's fields for a grid row and raises change
  * notifications when they change. The computed NeedsValue and ValueHint depend only on Operator,
- * so the Operator setter raises change events for them too. The other setters notify only their
+ * so the Operator setter raises change events for them too. ExpectedValue depends on Operator as
+ * well: it reads as empty while the operator takes no value, and the text entered before is held
+ * in the row so that it comes back with an operator that needs one. The Operator setter raises a
+ * change event for it whenever the text it gives out differs. The other setters notify only their
  * own property.
  */
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 {
     private int _fieldNumber;
     private ValidationOperator _operator;
+    // The text as last entered or loaded. It is held even while the operator takes no value; read
+    // ExpectedValue to get the text that applies to the current operator.
     private string _expectedValue = "";
     private string _description = "";
 
@@ -27,7 +32,9 @@
     public IReadOnlyList<ValidationOperator> Operators => AllOperators;
 
     /// <summary>
-    /// Copies values out of the rule; edits to the row are not written back to it.
+    /// Copies values out of the rule; edits to the row are not written back to it. If the rule
+    /// carries an expected value although its operator takes none, the row holds that text but
+    /// <see cref="ExpectedValue"/> reads as empty until the operator changes.
     /// </summary>
     public static RuleItem From(ValidationRule rule) => new()
     {
@@ -44,20 +51,25 @@
         {
             ValidationOperator op = Operator;
             // Only Present and Absent count as taking no value; every other operator, including
-            // any added later, needs one.
+            // any added later, needs one. ExpectedValue and ValueHint both go by this answer.
             bool unary = op == ValidationOperator.Present || op == ValidationOperator.Absent;
             return !unary;
         }
     }
 
     /// <summary>Tooltip for the Expected value cell; what it means depends on the operator.</summary>
-    public string ValueHint => Operator switch
+    public string ValueHint
     {
-        ValidationOperator.Present => "not used",
-        ValidationOperator.Absent => "not used",
-        ValidationOperator.Regex => "regular expression",
-        _ => "expected value"
-    };
+        get
+        {
+            // Ask NeedsValue rather than list the operators again, so that the hint says
+            // "not used" exactly when ExpectedValue reads as empty for that reason.
+            if (!NeedsValue)
+                return "not used";
+
+            return Operator == ValidationOperator.Regex ? "regular expression" : "expected value";
+        }
+    }
 
     public int FieldNumber
     {
@@ -70,19 +82,35 @@
         get => _operator;
         set
         {
+            string textBefore = ExpectedValue;
             _operator = value;
             OnPropertyChanged();
             // Without these two notifications a bound view would keep showing the old NeedsValue
             // and ValueHint after the operator changes.
             OnPropertyChanged(nameof(NeedsValue));
             OnPropertyChanged(nameof(ValueHint));
+            // The expected value goes away or comes back only when the operator starts or stops
+            // needing one; otherwise the cell has nothing to refresh.
+            if (ExpectedValue != textBefore)
+                OnPropertyChanged(nameof(ExpectedValue));
         }
     }
 
+    /// <summary>
+    /// Value the operator works with. Reads as empty while <see cref="NeedsValue"/> is false; the
+    /// text is held meanwhile and reappears with an operator that needs a value.
+    /// </summary>
     public string ExpectedValue
     {
-        get => _expectedValue;
-        set { _expectedValue = value; OnPropertyChanged(); }
+        get => NeedsValue ? _expectedValue : "";
+        set
+        {
+            // A cell bound both ways may write back the empty text it was just given. That must
+            // not wipe the held text, so an empty write counts only while a value is needed.
+            if (NeedsValue || value != "")
+                _expectedValue = value;
+            OnPropertyChanged();
+        }
     }
 
     public string Description
